When TheTVDB artwork for a show is picked, only one remote image is ever tried. If that download fails, the show gets no poster, thumbnail or wallpaper. This happens even when the data set lists other usable banners, such as an English season banner after a failed one in the chosen language, or poster and fanart banners when the series record has none. The same gap exists in both the single-show and the tree-node artwork paths. Artwork should fall through the available images in a sensible order until one loads. A local image next to the media should still win.

Both artwork builders pick exactly one remote image for each slot and stop there. In the single-show method, a season-level request with a Banner table selects the season banners in the chosen language and downloads the first row. If there are none, it selects the English season banners and downloads the first. If there are still none, it downloads the series poster. A series-level request downloads the series Poster field only when that field is not empty. The wallpaper is always the series Fanart field. The tree-node method does the same with no season logic: Poster for the poster, Fanart for the wallpaper.

The weakness is in how the fallback is decided. Each step runs only when the previous step found no matching row. It does not run when the download fails. DownloadImage can return null, which the "if (img != null)" check after each block shows. So one broken or missing banner path, or a slow mirror, leaves the whole poster-and-thumbnail block skipped, even though the data set already holds other candidates. A series whose record has an empty Poster or Fanart field gets nothing, even when the Banner table lists poster or fanart entries. On top of that, the season branch falls back to the series poster without checking whether the Poster field is empty. It then asks for the bare mirror banner folder, which probably yields null.

My fix separates choosing candidates from downloading them. First I build an ordered list of relative banner paths. Then I try each one until a download succeeds. Two small private helpers do the work. GetTVBannerPaths returns the BannerPath values of one BannerType from the Banner table, optionally limited to a season. It lists the rows in the chosen language first, then English, and drops duplicates and empty paths. DownloadFirstTVImage walks such a list, skips empty or repeated paths, prefixes each with the mirror base and returns the first image that is not null.

I prefer this to nesting more else branches, for two reasons. The nested form is already hard to follow; its own comment calls it confusing. And adding retry on failure to each leaf would repeat the download call many more times. A flat candidate list also makes the order easy to state and easy to test. The existing preference order is kept as the front of each list, so the first choice of today stays the first choice.

For the single-show poster, the local image from GetUserImage still wins first, and in that case sSeasonAppend stays empty as before. Otherwise, when Nodelevel is 1, a Banner table exists and SeasonNo is not empty, I set sSeasonAppend exactly as now. If the table has a Season column, I add the season banners in Language, then English. After that comes the series Poster field, and then the "poster" banners in Language and English. A series-level request starts directly at the Poster field. Language has already been cut to two letters or set to "en" by then. The wallpaper becomes the series Fanart followed by the "fanart" banners in the same language order.

The tree-node method has no language parameter. For it I pass an empty language, which the helper reads as "every row of that type in table order". Its lists are then Poster followed by all poster banners, and Fanart followed by all fanart banners. The drSavedRow local-file lookup stays in front of both lists, exactly as now. The picture box updates, progress bar steps, file naming and the paired UPDATE statements for sUpdateID and SelectedNode.Name all hang off "img != null" and do not change. The only difference is that img is non-null more often.

GetTVBannerPaths has to tolerate odd data sets. A missing Banner table, or a table without BannerType or BannerPath, returns an empty list. A season filter against a table with no Season column also returns an empty list, which matches today's outer Columns.Contains("Season") test that I keep in the caller. Today's season Select refers to Language without checking the column; if it were missing, that Select would throw. The helper checks for Language and, when the column is missing, simply takes all rows of the type. When the language is "en", the English pass is not added a second time. The result is the same rows the old double query would have found.

Example one: a season node with SeasonNo "3" and Language "de". The Banner table has one German season-3 banner whose download returns null, and one English season-3 banner that loads. Today the German row is chosen because it exists, its download fails, img stays null, and no poster or thumbnail is written; only the wallpaper statement runs. With the new lists the German path fails, the English path loads, and "poster_s_<id>_<name>_3.jpg" and its thumbnail are saved as before.

Example two: a series-level call where the Series Poster field is empty and the Banner table holds one "poster" row in "en". Today the series-level branch's condition is false and no poster is produced. Now the empty Poster entry is skipped and the English poster banner is downloaded and saved under the same series file name as a normal poster.

When the first candidate loads, the image, file names and SQL are identical to today. So the visible change is limited to shows that previously ended without artwork. The cost is that each failed candidate probably spends its own web timeout before the next one is tried. In the tree-node path, a long banner list could mean several waits. The loop stops at the first success, though, and the duplicate check keeps the same path from being fetched twice.

Both downloads still receive the same bRunOnThread value as before, so the choice of calling thread inside DownloadImage is unchanged. The local sImageSearch variable in the single-show method and the block-scoped ones in the tree-node method become unused, so I drop them. sBannerBaseURL is left alone because it is not part of this work. The comments that describe "the first matching row is used" and the fixed fallback order become false, so I rewrite them, and the file header gains a clause about the download order.

Nothing about names, signatures or stored paths changes. The calls from the episode code with a season ID, level 1, a file path and a season number keep working and get the same first choice. The tree-node call with TabIndex 1 does the same. GetUserImage is untouched, so the image code elsewhere that uses it is unaffected.

A test should build a DataSet with a Series table holding Poster and Fanart, and a Banner table with BannerType, BannerPath, Language and Season. It should check that GetTVBannerPaths orders "de" rows before "en" rows, removes duplicates and empty paths, honours the season filter, returns everything for an empty language, and returns an empty list when Season or the Banner table is missing. A separate check should confirm that the candidate walk skips empty strings and stops at the first non-null image.

@@ -5,7 +5,8 @@
  * each new season and every episode, and gathers the SQL lines it returns into one list that runs
  * at the end. GetDefaultSingleTVImages and GetDefaultTVImages take a TVDB data set and build
  * poster, thumbnail and wallpaper JPEGs under sNMJFolderPath, preferring a local image found by
- * GetUserImage, and write their relative paths into VIDEO_POSTERS. The image methods share form
+ * GetUserImage and otherwise downloading the first of the series and Banner images that loads,
+ * and write their relative paths into VIDEO_POSTERS. The image methods share form
  * state such as sDropPath, sMediaDB, sMediaPath and drSavedRow, and GetDefaultTVImages also drives
  * the picture boxes and status strip when it runs on the UI thread.
  */
@@ -260,7 +261,6 @@
             // base.
             string sMirror = NMJCommon.GetTVDBMirror() + "/banners/";
             string sBannerBaseURL = NMJCommon.GetTVDBMirror() + "/banners/_cache/";
-            string sImageSearch = "";
             string sSeasonAppend = "";
             string sTitleAppend = "";
 
@@ -284,56 +284,27 @@
                 // sSeasonAppend stays empty even at season level.
                 sLocalFile = this.GetUserImage("POSTER", MediaFilePath);
                 if (sLocalFile != "") { img = NMJCommon.ImageFromFile(sLocalFile, false); }
-                else if (Nodelevel == 1 && dsTVDBData.Tables.Contains("Banner") && SeasonNo != "")
-                {
-                    // The season suffix is set only on this branch, so series-level files carry no
-                    // season part.
-                    sSeasonAppend = "_" + SeasonNo;
-                    if (dsTVDBData.Tables["Banner"].Columns.Contains("Season"))
-                    {
-                        //try and match the season and the language
-                        DataRow[] drSeasonBanners = dsTVDBData.Tables["Banner"].Select("Language='" + Language +
-                        "' AND BannerType='season' AND Season='" + SeasonNo + "'");
-
-                        // The first matching row is used. The fallback order is a season banner in
-                        // the chosen language, then an English season banner, then the series
-                        // poster.
-                        if (drSeasonBanners.Length > 0)
+                else
+                {
+                    // Candidates are tried in order until one downloads, so a missing or broken
+                    // banner does not leave the show without a poster.
+                    ArrayList alPosterPaths = new ArrayList();
+                    if (Nodelevel == 1 && dsTVDBData.Tables.Contains("Banner") && SeasonNo != "")
+                    {
+                        // The season suffix is set only on this branch, so series-level files carry no
+                        // season part.
+                        sSeasonAppend = "_" + SeasonNo;
+                        if (dsTVDBData.Tables["Banner"].Columns.Contains("Season"))
                         {
-                            sImageSearch = sMirror + drSeasonBanners[0]["BannerPath"].ToString();
-                            img = NMJCommon.DownloadImage(sImageSearch, bRunOnThread);
+                            // Season banners in the chosen language come first, then English ones.
+                            alPosterPaths.AddRange(GetTVBannerPaths(dsTVDBData, "season", Language, SeasonNo));
                         }
-                        else
-                        {
-                            //otherwise once more with feeling but ... en bannas
-                            drSeasonBanners = dsTVDBData.Tables["Banner"].Select("Language='en' AND BannerType='season' AND Season='" + SeasonNo + "'");
-                            if (drSeasonBanners.Length > 0)
-                            {
-                                sImageSearch = sMirror + drSeasonBanners[0]["BannerPath"].ToString();
-                                img = NMJCommon.DownloadImage(sImageSearch, bRunOnThread);
-                            }
-                            else
-                            {
-                                //as a fallback, this is confusing
-                                sImageSearch = sMirror + dsTVDBData.Tables["Series"].Rows[0]["Poster"].ToString();
-                                img = NMJCommon.DownloadImage(sImageSearch, bRunOnThread);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        //as a fallback, this is confusing
-                        sImageSearch = sMirror + dsTVDBData.Tables["Series"].Rows[0]["Poster"].ToString();
-                        img = NMJCommon.DownloadImage(sImageSearch, bRunOnThread);
-                    }
-                }
-                else if (dsTVDBData.Tables["Series"].Rows[0]["Poster"].ToString() != "")
-                {
-                    // This branch covers series-level nodes, or requests without a season, when
-                    // the series has a poster.
-                    sImageSearch = sMirror + dsTVDBData.Tables["Series"].Rows[0]["Poster"].ToString();
-                    img = NMJCommon.DownloadImage(sImageSearch, bRunOnThread);
-
+                    }
+                    // The series poster follows, then the poster banners in the chosen language
+                    // and in English. Series-level requests start here.
+                    alPosterPaths.Add(dsTVDBData.Tables["Series"].Rows[0]["Poster"].ToString());
+                    alPosterPaths.AddRange(GetTVBannerPaths(dsTVDBData, "poster", Language, ""));
+                    img = DownloadFirstTVImage(alPosterPaths, sMirror, bRunOnThread);
                 }
 
                 //set the share bit and redirect the relative path if its not a direct database write
@@ -391,13 +362,15 @@
                 //WALLPAPERS
                 sLocalFile = "";
                 // Wallpapers have no season-specific search: a local image, or else the series
-                // fanart.
+                // fanart followed by the fanart banners in the chosen language and in English.
                 sLocalFile = this.GetUserImage("WALLPAPER", MediaFilePath);
                 if (sLocalFile != "") { img = NMJCommon.ImageFromFile(sLocalFile, false); }
-                else if (dsTVDBData.Tables["Series"].Rows[0]["Fanart"].ToString() != "")
-                {
-                    sImageSearch = sMirror + dsTVDBData.Tables["Series"].Rows[0]["Fanart"].ToString();
-                    img = NMJCommon.DownloadImage(sImageSearch, bRunOnThread);
+                else
+                {
+                    ArrayList alFanartPaths = new ArrayList();
+                    alFanartPaths.Add(dsTVDBData.Tables["Series"].Rows[0]["Fanart"].ToString());
+                    alFanartPaths.AddRange(GetTVBannerPaths(dsTVDBData, "fanart", Language, ""));
+                    img = DownloadFirstTVImage(alFanartPaths, sMirror, bRunOnThread);
                 }
 
                 if (img != null)
@@ -473,13 +446,16 @@
                 img = null;
                 string sLocalFile = "";
                 // The local image lookup runs only when drSavedRow is set, using its PATH column.
-                // Otherwise the series poster is downloaded.
+                // Otherwise the series poster is tried first, then every poster banner in table
+                // order, until one downloads.
                 if (drSavedRow != null) { sLocalFile = this.GetUserImage("POSTER", drSavedRow["PATH"].ToString()); }
                 if (sLocalFile != "") { img = NMJCommon.ImageFromFile(sLocalFile, false); }
-                else if (dsTVDBData.Tables["Series"].Rows[0]["Poster"].ToString() != "")
-                {
-                    string sImageSearch = sMirror + dsTVDBData.Tables["Series"].Rows[0]["Poster"].ToString();
-                    img = NMJCommon.DownloadImage(sImageSearch, bRunOnThread);
+                else
+                {
+                    ArrayList alPosterPaths = new ArrayList();
+                    alPosterPaths.Add(dsTVDBData.Tables["Series"].Rows[0]["Poster"].ToString());
+                    alPosterPaths.AddRange(GetTVBannerPaths(dsTVDBData, "poster", "", ""));
+                    img = DownloadFirstTVImage(alPosterPaths, sMirror, bRunOnThread);
                 }
 
                 //set the share bit and redirect the relative path if its not a direct database write
@@ -569,13 +545,15 @@
                 //WALLPAPERS
                 sLocalFile = "";
                 // The wallpaper follows the same order: a local file for drSavedRow's PATH, then
-                // the series fanart.
+                // the series fanart, then every fanart banner in table order.
                 if (drSavedRow != null) { sLocalFile = this.GetUserImage("WALLPAPER", drSavedRow["PATH"].ToString()); }
                 if (sLocalFile != "") { img = NMJCommon.ImageFromFile(sLocalFile, false); }
-                else if (dsTVDBData.Tables["Series"].Rows[0]["Fanart"].ToString() != "")
-                {
-                    string sImageSearch = sMirror + dsTVDBData.Tables["Series"].Rows[0]["Fanart"].ToString();
-                    img = NMJCommon.DownloadImage(sImageSearch, bRunOnThread);
+                else
+                {
+                    ArrayList alFanartPaths = new ArrayList();
+                    alFanartPaths.Add(dsTVDBData.Tables["Series"].Rows[0]["Fanart"].ToString());
+                    alFanartPaths.AddRange(GetTVBannerPaths(dsTVDBData, "fanart", "", ""));
+                    img = DownloadFirstTVImage(alFanartPaths, sMirror, bRunOnThread);
                 }
 
                 if (img != null)
@@ -642,6 +620,65 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the relative BannerPath values of one BannerType from the TVDB Banner table,
+        /// those in the chosen language first and then English ones, without duplicates or empty
+        /// paths. An empty language takes every row of the type in table order. A SeasonNo limits
+        /// the rows to that season and needs a Season column.
+        /// </summary>
+        private ArrayList GetTVBannerPaths(DataSet dsTVDBData, string BannerType, string Language, string SeasonNo)
+        {
+            ArrayList alPaths = new ArrayList();
+            if ((dsTVDBData == null) || (!dsTVDBData.Tables.Contains("Banner"))) { return alPaths; }
+
+            DataTable dtBanners = dsTVDBData.Tables["Banner"];
+            if (!dtBanners.Columns.Contains("BannerType") || !dtBanners.Columns.Contains("BannerPath")) { return alPaths; }
+            if (SeasonNo != "" && !dtBanners.Columns.Contains("Season")) { return alPaths; }
+
+            string sFilter = "BannerType='" + BannerType + "'";
+            if (SeasonNo != "") { sFilter += " AND Season='" + SeasonNo + "'"; }
+
+            // The chosen language is searched first, then English unless that was the choice.
+            ArrayList alFilters = new ArrayList();
+            if (Language != "" && dtBanners.Columns.Contains("Language"))
+            {
+                alFilters.Add(sFilter + " AND Language='" + Language + "'");
+                if (Language != "en") { alFilters.Add(sFilter + " AND Language='en'"); }
+            }
+            else
+            {
+                alFilters.Add(sFilter);
+            }
+
+            foreach (string sOneFilter in alFilters)
+            {
+                foreach (DataRow drBanner in dtBanners.Select(sOneFilter))
+                {
+                    string sBannerPath = drBanner["BannerPath"].ToString();
+                    if (sBannerPath != "" && !alPaths.Contains(sBannerPath)) { alPaths.Add(sBannerPath); }
+                }
+            }
+            return alPaths;
+        }
+
+        /// <summary>
+        /// Downloads each relative banner path in turn from the mirror base and returns the first
+        /// image that loads, or null when none does. Empty and repeated paths are skipped.
+        /// </summary>
+        private System.Drawing.Image DownloadFirstTVImage(ArrayList alBannerPaths, string sMirror, bool bRunOnThread)
+        {
+            ArrayList alTried = new ArrayList();
+            foreach (string sBannerPath in alBannerPaths)
+            {
+                if (sBannerPath == "" || alTried.Contains(sBannerPath)) { continue; }
+                alTried.Add(sBannerPath);
+
+                System.Drawing.Image imgFound = NMJCommon.DownloadImage(sMirror + sBannerPath, bRunOnThread);
+                if (imgFound != null) { return imgFound; }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Returns the path of an existing local image beside the media, or "" when none is found.
         /// The search order is a name based on the media, then folder.&lt;ext&gt;, then a bare
